Saving the config is risky today. The existing file is emptied before the new content is written, so if writing fails partway through, the previous settings are lost and the file is left truncated. There is also no way to keep the last saved version to fall back on.

A failed save should leave the previously saved file exactly as it was. Callers should also be able to ask that the version being replaced is kept as a backup next to the config file. Existing callers must keep working unchanged, and they get no backup unless they ask for one.

Right now Speichern opens the target path with File.CreateText and serializes the config straight into it. CreateText truncates an existing file as soon as it is opened, before XmlSerializer has written anything. Any failure after that point leaves a partial or empty file where the last good config used to be. That failure could be a serialization error on some property, a full disk, or the process stopping. The next Laden then hits malformed XML, and Deserialize throws an InvalidOperationException that nothing catches. A single failed save can therefore stop the program from starting with its settings.

The cause is writing in place. The fix that matches this class's job is to write the serialized config to a temporary file next to the target first. Only once that file is complete does it take the target's place. I use the target path with ".tmp" appended, so the temporary file is on the same volume and in the same directory. File.Replace needs that, and it keeps the switch cheap.

For the switch itself there are two cases. If the target already exists, File.Replace swaps the finished temporary file in. It also takes an optional backup file name, which covers the second wish, keeping the version being replaced, without any extra copying. If the target does not exist yet, File.Replace would fail, so File.Move simply renames the temporary file into place. That matches what a first save does today: it creates the file.

The backup should be opt-in, because the program saves through the one-argument constructor and nothing there expects an extra file next to the config. The settings code and the test helpers all construct the class with just a path. So the existing constructor stays and chains to a new one that takes the path and a bool. The bool defaults to false through the chaining, which means every current caller gets no backup.

The backup path is the config path with ".bak" appended. I expose it as a read-only property, so a caller that switched backups on can find the file without repeating the naming rule. I write it with a get body rather than an expression body, to match the plain style of the rest of the class. When backups are off, Replace is called with null as the backup name, which it accepts and which means the replaced file is simply discarded.

If serialization fails, the temporary file must not linger. I wrap the writing in a try with a bare catch that deletes the temporary file and rethrows with throw, so callers see the same exception type as before. The using block has already closed the writer by the time the catch runs, so the delete does not collide with an open handle.

I only delete if File.Exists reports the temporary file. If CreateText itself failed, for example because the directory is missing, File.Delete could throw its own exception and hide the real one. A stale ".tmp" left by a crash that no catch could handle is harmless. The next CreateText on the same name truncates it.

Take "config.xml" with an existing good file as an example. Today a save that throws inside Serialize leaves "config.xml" truncated, and the old content is gone. With the new code the half-written data sits in "config.xml.tmp". The catch deletes it, the exception propagates as before, and "config.xml" is untouched. A successful save with the one-argument constructor ends with just the new "config.xml", as today. With the new constructor and true, it ends with the new "config.xml" plus "config.xml.bak" holding the content from before the save. A second save replaces that backup, so only the version immediately before the last save is kept.

Laden does not change. It still reads only the main file, and a missing main file still yields the defaults from NeueKonfiguration, even if a backup exists. Restoring from the backup is a deliberate action for whoever chose to keep one, not something to do silently at load time. The file header comment says Speichern serializes the whole object back. I extend it to describe the temporary file and the optional backup, and I replace the inline comment about CreateText truncating the file, because that no longer describes what happens to the target.

A test should pin down several things. A save through the one-argument constructor leaves no ".bak" and no ".tmp" behind. A save through the two-argument constructor with true leaves the previous content in SicherungsDatei. A first save, where no target exists yet, creates the file, and with backups on it creates no backup. The existing round trip of Laden after Speichern, including the old nested Einstellungen layout being rewritten in the new layout, should still hold unchanged.

@@ -3,7 +3,8 @@
  * defaults when no file exists; otherwise it deserializes the file and moves fields from the older
  * nested Einstellungen layout up to the top level before handing the config out. Speichern
  * serializes the whole object back, so a file loaded in the old layout is rewritten in the new one
- * on the next save.
+ * on the next save. It writes to a temporary file first and only then replaces the target, so a
+ * failed save leaves the previous file intact; optionally the replaced file is kept as a backup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +20,29 @@
     internal class GarnoLinConfigIO
     {
         private readonly string _datei;
+        private readonly bool _sicherungAnlegen;
 
         public GarnoLinConfigIO(string datei)
+            : this(datei, false)
+        {
+        }
+
+        /// <summary>
+        /// With sicherungAnlegen set, Speichern keeps the previously saved file as SicherungsDatei.
+        /// </summary>
+        public GarnoLinConfigIO(string datei, bool sicherungAnlegen)
         {
             // Only the path is stored; the file is first touched by Laden or Speichern.
             _datei = datei;
+            _sicherungAnlegen = sicherungAnlegen;
+        }
+
+        /// <summary>
+        /// Path of the copy of the previous file that Speichern keeps when the backup is switched on.
+        /// </summary>
+        public string SicherungsDatei
+        {
+            get { return _datei + ".bak"; }
         }
 
         /// <summary>
@@ -81,12 +100,30 @@
 
         public void Speichern(GarnoLinConfig config)
         {
-            // CreateText truncates an existing file, so the file holds only the config written
-            // last.
-            using (var streamWriter = File.CreateText(_datei))
+            // The config is written to a temporary file next to the target first, so a failure
+            // while serializing leaves the previously saved file untouched.
+            var tempDatei = _datei + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(GarnoLinConfig)).Serialize(streamWriter, config);
+                using (var streamWriter = File.CreateText(tempDatei))
+                {
+                    new XmlSerializer(typeof(GarnoLinConfig)).Serialize(streamWriter, config);
+                }
             }
+            catch
+            {
+                if (File.Exists(tempDatei)) File.Delete(tempDatei);
+                throw;
+            }
+
+            if (!File.Exists(_datei))
+            {
+                File.Move(tempDatei, _datei);
+                return;
+            }
+            // Replace swaps the finished file in and, when asked, keeps the old one as the backup;
+            // an existing backup is overwritten, so only the file saved before this one is kept.
+            File.Replace(tempDatei, _datei, _sicherungAnlegen ? SicherungsDatei : null);
         }
     }
 }
